The combined IP copies can be switched off, but the tests only check what that switch leaves behind for the Cumballa and Symphony writers. Omnesys, Itms, Odin and Rupeeseed are only ever run with the copies on. If turning the copies off dropped a per-entity file, changed its lines, or still listed a combined file, nothing would fail. For these four writers, a run without the IP copies should list exactly the per-entity files of a run with them, each with the same lines. The Cumballa no-IP test should hold all its per-firm files to the same standard.

The no-IP cases in this test class are uneven. Cumballafilewrite_without_IP_copies_still_writes_each_firm_to_its_own_files passes 0 where the other Cumballa runs pass 1, right after gdPoadate. The Symphony test ends with a second call that passes 0 in the same position, under the comment "Without the IP copies each market still gets its own pair of files". Omnesys, Itms, Odin and Rupeeseed also take a literal 1 right after their date argument, and each writes a combined file: UponIPADDDRESS, IPMAINSTK, ATP_IP_BC2 and ICWAASTRADEDETAILS. By that parallel, the 1 is probably their IP-copy switch too. None of these four is ever called with 0, so that branch is untested.

Even the existing Cumballa no-IP test is weak. It checks that twelve files are listed and compares two lines, FA's Cumdtl data line and FB's Cumdtl line. The other ten per-firm files are only counted. If turning the copies off changed the Biltrd or Scrsum lines, the test would still pass.

I want one rule for all of these writers. A run with the switch at 0 lists exactly the per-entity files that a run with the switch at 1 lists, and each of those files has the same lines. I state the rule once as a private assertion helper, AssertSamefilesWithoutIp. It takes the file dictionary of the IP run, the file dictionary of the no-IP run, and a predicate that marks which keys belong to an entity. It sorts the matching keys of the IP run and requires the key set of the no-IP run to equal that set exactly. That one comparison catches a missing per-entity file and a leftover combined file alike. It then compares the lines of every matching file. It also requires the predicate to match at least one key. Without that, a mistyped prefix would turn the check into a comparison of two empty sets that always passes.

Most rows are currently written inline in the test that uses them, or inside the Omnesys helper. A no-IP test must feed the writer the same rows, and copying the row strings would let the two copies drift apart. I move the rows of Omnesys, Itms, Odin and Rupeeseed into static string arrays next to their column lists, and pass those arrays to Standin.Rows. The current calls pass a varying number of row strings after the column list, so Standin.Rows probably takes them as params, and an array works in that position. Rupeeseed has no column constant yet. It gets gcRupeeseedcolumns, matching the other writers. The existing tests keep every assertion. Only the place where their rows are written changes.

The more obvious design is to give the Omnesys helper a tnIpaddress parameter, as the Cumballa helper has, and to write similar helpers for the other three. I do not do that. The Cumballa helper forwards an int variable, so Cumballafilewrite's parameter is at least that wide. For the other writers I only ever see a literal 1 in that position. Positionfilewrite takes a short by ref, so the parameter types here are not uniform. A literal 0 converts to a short where an int variable would not. So each new test calls the writer twice with literal arguments: once with 1 and once with 0, in separate folders from Standin.NewFolder. Omnesys already has a helper for the IP run, so only the no-IP call is written out.

Each new test needs its own predicate for the per-entity files. For Omnesys, these are the keys starting with "o\\F1" or "o\\F2", the two FORMNO values. The IPADDDRESS files fall outside that. For Itms, they are the keys starting with "Itms", which excludes IPMAINSTK131226.dat and any other IP-prefixed file. For Odin, they are the keys starting with "ATP_A1_" or "ATP_A2_", so ATP_IP_BC2_13122026.TXT falls outside. For Rupeeseed, they are the keys starting with "r\\TRADEDETAILSU". That covers U1's main, short and scripadvance files and U2's, but not ICWAASTRADEDETAILS. For Cumballa, everything not starting with "c\\BSECDSL" counts as per-firm.

Take Cumballa. The GENERIC run with the copies lists eighteen files, and the run without lists twelve. The new assertion requires the twelve to be exactly the IP run's keys minus the BSECDSL ones. It also requires, for example, that "c\\FA_Biltrd_261213.txt" still holds the header and "FA,AC1,10,A,0.12,0.46,1.5,OPT,2026-12-31". The existing twelve-file count and the two line checks stay as they are.

Take Itms. The IP run lists nine files, and IPMAINSTK131226.dat holds "C1,L1,20,12.5,121226" followed by "C2,L2,7,0,121226". The no-IP run must list only the Itms-prefixed files. ItmsA1MAINITMS131226.dat must still hold "C1,L1,20,12.5,121226", with the earlier date 121226 closing the line and 131226 in the name. The test also pins ItmsA2MAINITMS131226.dat to "C2,L2,7,0,121226" directly, so a bare equality does not hide both runs writing the same wrong line.

The direct pins in the other tests work the same way. For Omnesys, the no-IP F1 main file must read "UPON" and "AC1|P1|12||2|0.75||0|3.46|0|0". For Odin, A2's BC file must keep the instrumentname fallback "N2,IN2,SEC2,10,50,50,10,15,50," and its trailing empty line. For Rupeeseed, U1's main file must read the header "CODE|DATE|FACE|COST20261213" and "I1|B1|10|10.6|5|12.35".

Each no-IP run also checks the writer's message: "Interface file generated" for Omnesys, which the helper pattern already demands of every run, "NO ERROR!" for Itms, "Yes" for Odin, and "STKFILE:Tradeid File written successfully" for Rupeeseed. A writer that fails partway with the switch off is probably reported through gcErrormessage, as the empty-input theory shows for one of them, Omnesys. So this check is a cheap way to catch it.

I leave the statistics counts out of the new tests. Omnesys records its names with the suffix "  ver = C  EXPORT FILE INCLUDED ", and I cannot tell from the suffix alone whether it depends on the IP switch. Asserting it for the no-IP run would guess at a name. The file lists and their lines are already a strict enough check.

Greek, Symphony and Hawkeye stay as they are. Greek lists Hedge_, Comparison_ and Local_PCComparison_ files beside the per-client ones, and nothing in the test says which of them are IP copies, so I cannot write a predicate for it. Symphony already has a no-IP check. Hawkeye has no argument after its date that matches the pattern.

The file comment at the top describes what the tests do. It needs a sentence for the no-IP runs, placed before the closing sentence about the empty-input theory.

The new tests cover a switch that four writers had never been run with, and the rule they check has one wording for all of them. The existing expectations are untouched apart from where their rows now live, and the Cumballa no-IP test now compares every per-firm file instead of two lines.

@@ -4,8 +4,10 @@
  * table for the writer to fill. After the writer runs, the test reads every listed file back with
  * Standin.Files, keyed by the path after the folder. It compares the statistics counts from
  * Standin.Counts, keyed by the recorded name, which carries a writer-specific suffix. The expected
- * lines pin how each layout cuts, rounds, pads and joins numbers. A last theory gives three
- * writers an empty DataTable and checks the message, the error log and the closed connection.
+ * lines pin how each layout cuts, rounds, pads and joins numbers. Several tests run a writer again
+ * with the IP-copy argument 0 and require the same per-entity files, line for line, and none of
+ * the combined copies. A last theory gives three writers an empty DataTable and checks the
+ * message, the error log and the closed connection.
  */
 using System;
 using System.Data;
@@ -25,6 +27,21 @@
         /// 131226, 261213 or 2026-12-13.
         /// </summary>
         private static readonly DateTime gdPoadate = new DateTime(2026, 12, 13);
+
+        /// <summary>
+        /// Compares the files one writer lists with and without the IP copies. The files that
+        /// toIsown accepts must be listed by both runs with the same lines, and the run without
+        /// the copies lists nothing else.
+        /// </summary>
+        private static void AssertSamefilesWithoutIp(System.Collections.Generic.Dictionary<string, string[]> toWithip,
+            System.Collections.Generic.Dictionary<string, string[]> toWithoutip, Func<string, bool> toIsown)
+        {
+            string[] laOwn = toWithip.Keys.Where(toIsown).OrderBy(lcKey => lcKey).ToArray();
+            Assert.NotEmpty(laOwn);
+            Assert.Equal(laOwn, toWithoutip.Keys.OrderBy(lcKey => lcKey));
+            foreach (string lcKey in laOwn)
+                Assert.Equal(toWithip[lcKey], toWithoutip[lcKey]);
+        }
 
         [Fact]
         public void Errorfilewrite_writes_the_error_file_and_records_it()
@@ -96,6 +113,13 @@
 
         private const string gcOmnesyscolumns = "AGE BALSCRIPS BUYERIND BUYSELL CAFVALUE CAP CASHL CATEGORY CDPCLEXCHOLDERC CDPL CLDPBILLOC CLTACCODE CLTADIFF CLTATYPE CTCLTRANSPOANO DETO FORMNO GAF GINV HAIRCUT INV ISINCODE ISINNAME MARGINQTY NCLDPB NCLDPBIND NETQTY PLEDGEQTY RENNC SCRIPCODE SEGMENT SERIES SOLDQTY TRNTO";
 
+        private static readonly string[] gaOmnesysrows =
+        {
+            "FORMNO=F1;TRNTO=5;CLTACCODE=AC1;CTCLTRANSPOANO=P1;BUYSELL=S;CLTADIFF=7.8;NETQTY=10.6;PLEDGEQTY=2;CAP=0.25;GINV=3.456;CDPL=3;CDPCLEXCHOLDERC=1.5;ISINCODE=IN1;ISINNAME=NAME1",
+            "FORMNO=F2;TRNTO=5;CLTACCODE=AC2;CTCLTRANSPOANO=P2;BUYSELL=B;CLTADIFF=1;NETQTY=3;CAP=0.5",
+            "FORMNO=F2;TRNTO=4;CLTACCODE=AC3;NETQTY=3"
+        };
+
         /// <summary>
         /// F1 has one row and F2 has two, with TRNTO 5 and 4. Output goes to "/o", and the file
         /// list has FILENAME and FILETYPE. Every run must end with "Interface file generated".
@@ -104,10 +128,7 @@
         {
             var loLdcommon = Standin.Ldcommon();
             string lcFolder = Standin.NewFolder();
-            DataTable loRows = Standin.Rows(gcOmnesyscolumns,
-                "FORMNO=F1;TRNTO=5;CLTACCODE=AC1;CTCLTRANSPOANO=P1;BUYSELL=S;CLTADIFF=7.8;NETQTY=10.6;PLEDGEQTY=2;CAP=0.25;GINV=3.456;CDPL=3;CDPCLEXCHOLDERC=1.5;ISINCODE=IN1;ISINNAME=NAME1",
-                "FORMNO=F2;TRNTO=5;CLTACCODE=AC2;CTCLTRANSPOANO=P2;BUYSELL=B;CLTADIFF=1;NETQTY=3;CAP=0.5",
-                "FORMNO=F2;TRNTO=4;CLTACCODE=AC3;NETQTY=3");
+            DataTable loRows = Standin.Rows(gcOmnesyscolumns, gaOmnesysrows);
             DataTable loFiles = Standin.Table("FILENAME", "FILETYPE");
 
             new stockfile().Omnesysfilewrite(loLdcommon, loRows, tcVersion, 0, 0, gdPoadate, 1, lcFolder + "/o", "", ref loFiles, 1, 2, "M1", "B");
@@ -161,6 +182,26 @@
 
             string[] laLines = Standin.Files(loFiles, lcFolder)["o\\F1" + tcFile + "13122026.txt"];
             Assert.Equal(tcFirstline, laLines.Skip(1).FirstOrDefault());
+        }
+
+        /// <summary>
+        /// With the IP-copy argument 0, version C writes the same F1 and F2 files with the same
+        /// lines, and none of the IPADDDRESS copies.
+        /// </summary>
+        [Fact]
+        public void Omnesysfilewrite_C_without_IP_copies_writes_the_same_files_per_FORMNO()
+        {
+            var (lcFolder, loFiles) = Omnesys("C");
+
+            var loLdcommon = Standin.Ldcommon();
+            string lcFolder0 = Standin.NewFolder();
+            DataTable loFiles0 = Standin.Table("FILENAME", "FILETYPE");
+            new stockfile().Omnesysfilewrite(loLdcommon, Standin.Rows(gcOmnesyscolumns, gaOmnesysrows), "C", 0, 0, gdPoadate, 0, lcFolder0 + "/o", "", ref loFiles0, 1, 2, "M1", "B");
+
+            Assert.Equal("Interface file generated", loLdcommon.gcErrormessage);
+            var loFilelines0 = Standin.Files(loFiles0, lcFolder0);
+            AssertSamefilesWithoutIp(Standin.Files(loFiles, lcFolder), loFilelines0, lcKey => lcKey.StartsWith("o\\F1") || lcKey.StartsWith("o\\F2"));
+            Assert.Equal(new[] { "UPON", "AC1|P1|12||2|0.75||0|3.46|0|0" }, loFilelines0["o\\F113122026.txt"]);
         }
 
         private const string gcHawkeyecolumns = "avgbrkprice costaverageprice credit creditmaxbuy debitmaxbuy exceededbrw exceededmrg faceval halted hawkeyeprice locked masterno mobilephone newmasterno notionalhawk notiondays partycode quantity scripcode stkapprovedscrip stkcode type varmarginrate volume";
@@ -197,15 +238,19 @@
 
         private const string gcItmscolumns = "Ageing Assetmgt Balance Certno Depo_flag Double1 Double1rep Double2 Double3 Double4 Dpstk Flag1 Flag2 Itmsass Itmslocid MarketPrice Reglarflg Security_margin Security_marginadditional";
 
+        private static readonly string[] gaItmsrows =
+        {
+            "Assetmgt=A1;Itmsass=16;Certno=C1;Itmslocid=L1;Double1=10.7;Dpstk=5.2;Double2=3.9;Double3=2.5;MarketPrice=12.5;Double4=2.2;Double1rep=1.9",
+            "Assetmgt=A2;Itmsass=16;Certno=C2;Itmslocid=L2;Dpstk=7;Flag1=1;Double3=4",
+            "Assetmgt=A2;Itmsass=15;Certno=C3;Dpstk=7"
+        };
+
         [Fact]
         public void Itmsfilewrite_writes_files_per_asset_manager_and_IP_copies()
         {
             var loLdcommon = Standin.Ldcommon();
             string lcFolder = Standin.NewFolder();
-            DataTable loRows = Standin.Rows(gcItmscolumns,
-                "Assetmgt=A1;Itmsass=16;Certno=C1;Itmslocid=L1;Double1=10.7;Dpstk=5.2;Double2=3.9;Double3=2.5;MarketPrice=12.5;Double4=2.2;Double1rep=1.9",
-                "Assetmgt=A2;Itmsass=16;Certno=C2;Itmslocid=L2;Dpstk=7;Flag1=1;Double3=4",
-                "Assetmgt=A2;Itmsass=15;Certno=C3;Dpstk=7");
+            DataTable loRows = Standin.Rows(gcItmscolumns, gaItmsrows);
             DataTable loFiles = Standin.Table("Filename", "Utility");
 
             // The earlier date, 12 December 2026, closes each line as 121226, while the file names
@@ -225,6 +270,28 @@
             // ItmsEPO_2901-" and counts both lines.
             Assert.Equal(new[] { "C1,L1,20,12.5,121226", "C2,L2,7,0,121226" }, loFilelines["IPMAINSTK131226.dat"]);
             Assert.Equal(2, Standin.Counts(lcFolder)["IPMAINSTK131226.dat ItmsEPO_2901-"]);
+        }
+
+        /// <summary>
+        /// With the IP-copy argument 0, each asset manager keeps its own files and lines, and no
+        /// IP copy is listed.
+        /// </summary>
+        [Fact]
+        public void Itmsfilewrite_without_IP_copies_writes_the_same_files_per_asset_manager()
+        {
+            string lcFolder = Standin.NewFolder();
+            DataTable loFiles = Standin.Table("Filename", "Utility");
+            new stockfile().Itmsfilewrite(Standin.Ldcommon(), Standin.Rows(gcItmscolumns, gaItmsrows), "ItmsEPO_2901", 0, 0, new DateTime(2026, 12, 12), gdPoadate, 1, lcFolder, "", ref loFiles);
+
+            var loLdcommon = Standin.Ldcommon();
+            string lcFolder0 = Standin.NewFolder();
+            DataTable loFiles0 = Standin.Table("Filename", "Utility");
+            new stockfile().Itmsfilewrite(loLdcommon, Standin.Rows(gcItmscolumns, gaItmsrows), "ItmsEPO_2901", 0, 0, new DateTime(2026, 12, 12), gdPoadate, 0, lcFolder0, "", ref loFiles0);
+
+            Assert.Equal("NO ERROR!", loLdcommon.gcErrormessage);
+            var loFilelines0 = Standin.Files(loFiles0, lcFolder0);
+            AssertSamefilesWithoutIp(Standin.Files(loFiles, lcFolder), loFilelines0, lcKey => lcKey.StartsWith("Itms"));
+            Assert.Equal(new[] { "C2,L2,7,0,121226" }, loFilelines0["ItmsA2MAINITMS131226.dat"]);
         }
 
         private const string gcGreekcolumns = "BPV Buy_Qty CashApprovedScrip Code ContractDate Dly_qty Exchange_segment ExpiryDate_CCP Expirydate Marketlot OpSpos SGMPCT SUBSCTYPE Sell_Qty Spos Tokenid Totpos UNDHV uul";
@@ -298,15 +365,19 @@
 
         private const string gcOdincolumns = "accountno ageinmonths bsesymbol cashindicator costprice costpricein100s creditporprice cusipchange cusipcode exceptionfacevalue facevaluebalanceaftercuttingperc filetypecode globalcostprice instrumentdescription instrumentname instrumenttype ishidden isincode nsesymbol optimizedbcfaceval optimizedconsolfaceval quantity sarsfacevalue sarsquantity scripcode securitydescription series unitcost valueoftfecuttingperc";
 
+        private static readonly string[] gaOdinrows =
+        {
+            "accountno=A1;filetypecode=2;instrumentdescription=D1;isincode=IN1;securitydescription=SEC1;optimizedbcfaceval=1000.7;exceptionfacevalue=200;costprice=0.8537;costpricein100s=85.374;facevaluebalanceaftercuttingperc=50.5;optimizedconsolfaceval=10",
+            "accountno=A2;filetypecode=2;instrumentdescription= ;instrumentname=N2;isincode=IN2;securitydescription=SEC2;optimizedbcfaceval=10;costprice=0.5;costpricein100s=50",
+            "accountno=A2;filetypecode=1;isincode=IN3;optimizedbcfaceval=10"
+        };
+
         [Fact]
         public void Odinfilewrite_3_0_writes_files_per_account_and_the_same_BC_line_in_the_IP_copy()
         {
             var loLdcommon = Standin.Ldcommon();
             string lcFolder = Standin.NewFolder();
-            DataTable loRows = Standin.Rows(gcOdincolumns,
-                "accountno=A1;filetypecode=2;instrumentdescription=D1;isincode=IN1;securitydescription=SEC1;optimizedbcfaceval=1000.7;exceptionfacevalue=200;costprice=0.8537;costpricein100s=85.374;facevaluebalanceaftercuttingperc=50.5;optimizedconsolfaceval=10",
-                "accountno=A2;filetypecode=2;instrumentdescription= ;instrumentname=N2;isincode=IN2;securitydescription=SEC2;optimizedbcfaceval=10;costprice=0.5;costpricein100s=50",
-                "accountno=A2;filetypecode=1;isincode=IN3;optimizedbcfaceval=10");
+            DataTable loRows = Standin.Rows(gcOdincolumns, gaOdinrows);
             DataTable loFiles = Standin.Table("Fileurl", "Filetype");
 
             new stockfile().Odinfilewrite(loLdcommon, loRows, "3.0", 0, 0, gdPoadate, 1, lcFolder + "/", "", ref loFiles, 1, 2, "B", 0, 0, 0, 10, 15, 0, 5, 0);
@@ -328,15 +399,43 @@
             Assert.Equal(2, Standin.Counts(lcFolder)["ATP_IP_BC2_13122026.TXT , 3.0_FILE;"]);
         }
 
+        /// <summary>
+        /// With the IP-copy argument 0, version 3.0 writes the same files for A1 and A2, with the
+        /// same lines including the closing empty line, and no ATP_IP_ copy.
+        /// </summary>
+        [Fact]
+        public void Odinfilewrite_3_0_without_IP_copies_writes_the_same_files_per_account()
+        {
+            string lcFolder = Standin.NewFolder();
+            DataTable loFiles = Standin.Table("Fileurl", "Filetype");
+            new stockfile().Odinfilewrite(Standin.Ldcommon(), Standin.Rows(gcOdincolumns, gaOdinrows), "3.0", 0, 0, gdPoadate, 1, lcFolder + "/", "", ref loFiles, 1, 2, "B", 0, 0, 0, 10, 15, 0, 5, 0);
+
+            var loLdcommon = Standin.Ldcommon();
+            string lcFolder0 = Standin.NewFolder();
+            DataTable loFiles0 = Standin.Table("Fileurl", "Filetype");
+            new stockfile().Odinfilewrite(loLdcommon, Standin.Rows(gcOdincolumns, gaOdinrows), "3.0", 0, 0, gdPoadate, 0, lcFolder0 + "/", "", ref loFiles0, 1, 2, "B", 0, 0, 0, 10, 15, 0, 5, 0);
+
+            Assert.Equal("Yes", loLdcommon.gcErrormessage);
+            var loFilelines0 = Standin.Files(loFiles0, lcFolder0);
+            AssertSamefilesWithoutIp(Standin.Files(loFiles, lcFolder), loFilelines0, lcKey => lcKey.StartsWith("ATP_A1_") || lcKey.StartsWith("ATP_A2_"));
+            Assert.Equal(new[] { "N2,IN2,SEC2,10,50,50,10,15,50,", "" }, loFilelines0["ATP_A2_BC.2.13122026.TXT"]);
+        }
+
+        private const string gcRupeeseedcolumns = "amext break_qty cash_rdem cash_shorttrd cli_bank cost_rate cost_rateupdated doc_age exp_rate ext_cash_qty instrad_code int_judge int_qty int_scripqty int_verifiedrdemqty open_verifieddays record_type scrip_rate uamc_code";
+
+        private static readonly string[] gaRupeeseedrows =
+        {
+            "uamc_code=U1;record_type=14;instrad_code=I1;cli_bank=B1;int_qty=10.6;amext=5;cost_rate=12.347;ext_cash_qty=2.7;cash_rdem=1;break_qty=3;int_scripqty=4;scrip_rate=1.5",
+            "uamc_code=U2;record_type=14;instrad_code=I2;cli_bank=B2;int_qty=1;cost_rate=1",
+            "uamc_code=U2;record_type=13;instrad_code=I3;int_qty=1"
+        };
+
         [Fact]
         public void Rupeeseedfilewrite_writes_TRADEDETAILS_files_per_code_for_the_quoted_version()
         {
             var loLdcommon = Standin.Ldcommon();
             string lcFolder = Standin.NewFolder();
-            DataTable loRows = Standin.Rows("amext break_qty cash_rdem cash_shorttrd cli_bank cost_rate cost_rateupdated doc_age exp_rate ext_cash_qty instrad_code int_judge int_qty int_scripqty int_verifiedrdemqty open_verifieddays record_type scrip_rate uamc_code",
-                "uamc_code=U1;record_type=14;instrad_code=I1;cli_bank=B1;int_qty=10.6;amext=5;cost_rate=12.347;ext_cash_qty=2.7;cash_rdem=1;break_qty=3;int_scripqty=4;scrip_rate=1.5",
-                "uamc_code=U2;record_type=14;instrad_code=I2;cli_bank=B2;int_qty=1;cost_rate=1",
-                "uamc_code=U2;record_type=13;instrad_code=I3;int_qty=1");
+            DataTable loRows = Standin.Rows(gcRupeeseedcolumns, gaRupeeseedrows);
             DataTable loFiles = Standin.Table("file_name", "file_type");
 
             // The version is passed with its quotes, and the statistics name keeps them.
@@ -357,6 +456,28 @@
             // row is not among them.
             Assert.Equal(3, loFilelines["r\\ICWAASTRADEDETAILS_20261213.txt"].Length);
             Assert.Equal(2, Standin.Counts(lcFolder)["r\\ICWAASTRADEDETAILS_20261213.txt\\'ADVANTAGESENSIBLE' "]);
+        }
+
+        /// <summary>
+        /// With the IP-copy argument 0, U1 and U2 keep their TRADEDETAILS files and lines, and no
+        /// ICWAAS file is listed.
+        /// </summary>
+        [Fact]
+        public void Rupeeseedfilewrite_without_IP_copies_writes_the_same_files_per_code()
+        {
+            string lcFolder = Standin.NewFolder();
+            DataTable loFiles = Standin.Table("file_name", "file_type");
+            new stockfile().Rupeeseedfilewrite(Standin.Ldcommon(), Standin.Rows(gcRupeeseedcolumns, gaRupeeseedrows), "'ADVANTAGESENSIBLE'", 0, 0, gdPoadate, 1, lcFolder + "/r", "", ref loFiles, 0, 0, 0, 0);
+
+            var loLdcommon = Standin.Ldcommon();
+            string lcFolder0 = Standin.NewFolder();
+            DataTable loFiles0 = Standin.Table("file_name", "file_type");
+            new stockfile().Rupeeseedfilewrite(loLdcommon, Standin.Rows(gcRupeeseedcolumns, gaRupeeseedrows), "'ADVANTAGESENSIBLE'", 0, 0, gdPoadate, 0, lcFolder0 + "/r", "", ref loFiles0, 0, 0, 0, 0);
+
+            Assert.Equal("STKFILE:Tradeid File written successfully", loLdcommon.gcErrormessage);
+            var loFilelines0 = Standin.Files(loFiles0, lcFolder0);
+            AssertSamefilesWithoutIp(Standin.Files(loFiles, lcFolder), loFilelines0, lcKey => lcKey.StartsWith("r\\TRADEDETAILSU"));
+            Assert.Equal(new[] { "CODE|DATE|FACE|COST20261213", "I1|B1|10|10.6|5|12.35" }, loFilelines0["r\\TRADEDETAILSU1_20261213.txt"]);
         }
 
         private const string gcCumballacolumns = "ACATYPE AEXERATE ARGQTY BROKFULL BUYQTY CALCONTYPE CP_ACATYPE DC_SYMBOL EXPIRYDATE FANDO FANDO_ARGQTY FANDO_BUYQTY FIRMCODE FIRMNAME FLAG FULLPROFIT HOSTFLAG HOSTNOTIONAL INSTYPE INTRADAYARG NETQTY NETQTYFULL PRODCODE PS_FOCQTY REBLIMIT RVALUE SELLQTY SHORTQTY TRADEPRICE TURNOVER VALTYPE WADAYS";
@@ -431,6 +552,10 @@
             Assert.Equal(12, loFilelines.Count);
             Assert.Equal(new[] { "FA,AC1,69,P,1,0.12,2,0.46,3,1.5,OPT,2026-12-31" }, loFilelines["c\\FA_Cumdtl_261213.txt"].Skip(1));
             Assert.Equal("FB,AC2,10,C,0,0.5,0,0,0,0,0,0", loFilelines["c\\FB_Cumdtl_261213.txt"][1]);
+            // Every per-firm file matches the run with the combined copies, and no BSECDSL file
+            // is listed.
+            var (_, loWithip) = Cumballa("GENERIC");
+            AssertSamefilesWithoutIp(loWithip, loFilelines, lcKey => !lcKey.StartsWith("c\\BSECDSL"));
         }
 
         // A NEWCL run: the second firm's and the combined files get the first firm's headers,
